Choosing a motor from the catalogue copies its values into the shared parameters and forces each one into that parameter's range without telling anyone. A motor whose catalogue value lies outside the range ends up with different numbers under its own name, and the operator has no way to notice.

After a motor is chosen, the setup view model should expose, in bindable form, which parameters were changed, for which motor, the catalogue value and the value applied, plus a simple yes/no for showing a warning. Clearing the selection must keep that information. The copied values, clamping and filtering stay as they are.

The trouble sits in the single call that copies a value. It takes the catalogue number, raises it to the parameter's Minimum if it is too low, lowers it to Maximum if it is too high, and hands the result straight to SetValue. The clamped number is never compared with the original, so the fact that they differ is lost the moment the call returns. The operator picks a motor by name and reasonably assumes the figures shown are that motor's figures.

The comments beside that call give a handy range: Minimum 1 and Maximum 10. Take an induction motor with 24 poles and suppose the pole parameter has that range. The pole count is halved first, giving 12, and the clamp turns it into 10. Today SetValue receives 10 and nothing else happens. With the new lines SetValue still receives 10, but an entry is also recorded with the motor's model, the parameter name NumberOfMotorPoles, a catalogue value of 12 and an applied value of 10.

A motor with 4 poles gives 2 under the same range, which already fits. SetValue receives 2 before and after, the two numbers are equal, and no entry is made. If every other parameter fits as well, the list is empty and HasAdjustedParameters is false, so a warning bound to it stays hidden.

I considered dropping the clamp or refusing the motor. Both would change what the two existing setup view models, for induction and servo motors, get from this base class today. The ranges presumably exist because the equipment behind them cannot take other values, so clamping is a sensible outcome. What is missing is honesty about it, and reporting can be added without touching the numbers that reach the parameters.

Another route would be to let a view compare SelectedMotor with the parameters itself. That would duplicate the name matching and the pole halving outside this class, and a comparison that forgot the halving would flag nearly every induction motor. The copy loop already holds both numbers at the right moment and in the same unit, so this is where the difference should be noted.

That unit question deserves a decision. The entry stores the catalogue value after halving, because that is the number measured against the range and the one comparable with what the parameter shows. Reporting 24 beside 10 would suggest a much larger gap than there is. I state this in the comment on the new type, and I rename value2 to catalogueValue, since the number now has a life beyond one expression.

The entry is a small immutable class with four properties. It carries the model as well as the parameter name because the selection may be gone by the time someone reads the warning, and the text should still be able to say which motor it concerns. I leave out the range bounds: when a value is adjusted, the applied value is itself the bound that was hit, so with a properly ordered range they would add little.

Clearing the selection needs care. The setter passes null to the copy method, and with null no parameter is written. The parameters therefore still hold the numbers of the last chosen motor, including any that were forced into range. Emptying the list at that point would remove the warning while the altered values are still in force. So only a real motor replaces the list, and null leaves both values and list alone.

This matters more than it first seems, because choosing a motor also sets FilterText to its model, and the filter refills Motors. If a view binds its selected item to SelectedMotor, refilling the list probably makes the control drop its selection and write null back, in the middle of the original call. Whether a given view does so still has to be checked, but the design should survive it. I publish the new list before FilterText is assigned, and because null never clears it, a nested call cannot wipe it.

The result needs its own change notification. The copy method always returns the same shared parameter object, so assigning it to EditingMotor again is not something a view can count on as a signal. AdjustedParameters gets a fresh list for each chosen motor and goes through SetProperty like the other properties here. Its setter then updates HasAdjustedParameters from the count, so the two cannot drift apart for longer than that one step.

Both properties have private setters, as only the copying may decide what they contain. The list is exposed as IReadOnlyList, which is enough for binding and tells consumers not to alter it. I prefer replacing it whole to refilling an observable collection: a collection filled entry by entry would let a view see half a report while parameters are still being written. The constructor assigns an empty list, so a view can bind before anything is chosen without meeting null.

One limit is worth naming. The list describes what happened when the motor was copied, not the current state of the parameters. If the operator later edits an adjusted parameter by hand, the entry stays until another motor is chosen, or the same one is chosen again. That seems right to me, as the entry still says truthfully how the catalogue differs from what was applied. Likewise AppliedValue is the number given to SetValue; should a parameter round it further, that rounding is not reflected.

Failures behave as they do now. A parameter without a Minimum or Maximum still throws on reading the bound, and a matching property that is not decimal still fails at the cast. In either case the new list is never published, so the previous report remains although some parameters may already have been overwritten. Making the copy all-or-nothing would be a separate change in behaviour, and I leave it out.

A test should use a fake parameter with range 1 to 10 and motors on both sides of it. A value of 12 must yield one entry with 12 and 10, a value of 0 one entry with 0 and 1, and the bounds 1 and 10 themselves none. The halving case with 24 poles should report 12, not 24. Then choosing a motor that fits must empty the list and turn the flag off, while setting SelectedMotor to null after an adjusted motor must leave both as they were. A last case should write null back to SelectedMotor while Motors is being refilled and check that the report survives.

@@ -3,6 +3,8 @@
  * from the supplied delegate into MotorSource. Motors is the observable list that the filter
  * refills. Choosing SelectedMotor copies the motor's values into the single shared parameter view
  * model, clamping each one to its range, and sets the filter text to that motor's model.
+ * AdjustedParameters then lists every value that did not fit its range, with the catalogue value
+ * and the value applied instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,38 @@
 
 namespace RENLEZA.Aoi.ViewModels.Motor
 {
+    // Describes one catalogue value that lay outside its parameter's range when a motor was chosen.
+    // Both values are in the parameter's own unit, so the pole count is already halved here.
+    public sealed class MotorParameterAdjustment
+    {
+        public MotorParameterAdjustment(string motorModel, string parameterName, decimal catalogueValue, decimal appliedValue)
+        {
+            MotorModel = motorModel;
+            ParameterName = parameterName;
+            CatalogueValue = catalogueValue;
+            AppliedValue = appliedValue;
+        }
+
+        // The motor is named here because the selection may be cleared while the entry is still
+        // being shown.
+        public string MotorModel { get; }
+
+        public string ParameterName { get; }
+
+        public decimal CatalogueValue { get; }
+
+        // The value handed to the parameter in place of CatalogueValue.
+        public decimal AppliedValue { get; }
+    }
+
     public abstract class MotorTypeSetupViewModelBase<T> : BindableBase where T : MotorViewModelBase
     {
         private readonly IParameterContentViewModel _motorParametersViewModel;
+        private IReadOnlyList<MotorParameterAdjustment> _adjustedParameters;
         private ICommand _commandClearFilter;
         private IParameterContentViewModel _editingMotor;
         private string _filterText;
+        private bool _hasAdjustedParameters;
         private T _selectedMotor;
 
         protected MotorTypeSetupViewModelBase(IContextHelpService contextHelpService, Func<List<T>> getSourceMotors, IParameterContentViewModel motorParametersViewModel)
@@ -35,6 +63,8 @@
             // reloads it.
             MotorSource = getSourceMotors();
             Motors = new ObservableCollection<T>(MotorSource);
+            // No motor has been copied yet, so there is nothing to report.
+            AdjustedParameters = new List<MotorParameterAdjustment>();
             // Passing null leaves parameter values untouched but still returns the shared
             // parameter object.
             EditingMotor = GetEditingMotorConnectParametersViewModel(null);
@@ -42,6 +72,18 @@
 
         public IContextHelpService ContextHelpService { get; }
 
+        // The values of the last chosen motor that were forced into range. The list is replaced as
+        // a whole for each chosen motor and is empty when everything fitted.
+        public IReadOnlyList<MotorParameterAdjustment> AdjustedParameters
+        {
+            get => _adjustedParameters;
+            private set
+            {
+                SetProperty(ref _adjustedParameters, value);
+                HasAdjustedParameters = value.Count > 0;
+            }
+        }
+
         public ICommand CommandClearFilter
         {
             get => _commandClearFilter;
@@ -65,6 +107,13 @@
             }
         }
 
+        // Follows AdjustedParameters, so that a view can show or hide a warning.
+        public bool HasAdjustedParameters
+        {
+            get => _hasAdjustedParameters;
+            private set => SetProperty(ref _hasAdjustedParameters, value);
+        }
+
         public ObservableCollection<T> Motors { get; }
 
         public IEnumerable<T> MotorSource { get; }
@@ -76,7 +125,8 @@
             {
                 SetProperty(ref _selectedMotor, value);
                 // Each selection returns the same parameter instance, so its values are
-                // overwritten rather than replaced.
+                // overwritten rather than replaced. Clearing the selection leaves those values,
+                // and the list of adjustments that describes them, as they are.
                 EditingMotor = GetEditingMotorConnectParametersViewModel(value);
             }
         }
@@ -97,6 +147,7 @@
         public IParameterContentViewModel GetEditingMotorConnectParametersViewModel(T motorInductionViewModel)
         {
             PropertyInfo[] categoryPropertyInfo = typeof(T).GetProperties();
+            var adjustments = new List<MotorParameterAdjustment>();
             foreach (var pModel in _motorParametersViewModel.Parameters)
             {
                 // Parameters with no property of the same name on T are skipped.
@@ -108,18 +159,32 @@
                         var value = pInfo.GetValue(motorInductionViewModel, null);
                         // The value is unboxed as decimal, so every matching property must be
                         // decimal. The pole count is halved: 4 poles gives 2.
-                        decimal value2 = pModel.Name == nameof(MotorInductionViewModel.NumberOfMotorPoles)
+                        decimal catalogueValue = pModel.Name == nameof(MotorInductionViewModel.NumberOfMotorPoles)
                             ? (decimal)value / 2
                             : (decimal)value;
                         // The value is clamped into the parameter's range. With Minimum 1 and
                         // Maximum 10, an input of 12 becomes 10 and 0 becomes 1. Both bounds must
                         // have values.
-                        pModel.SetValue(Math.Min(Math.Max(value2, pModel.Minimum.Value), pModel.Maximum.Value));
+                        decimal appliedValue = Math.Min(Math.Max(catalogueValue, pModel.Minimum.Value), pModel.Maximum.Value);
+                        pModel.SetValue(appliedValue);
+                        // A value that had to be moved no longer matches the catalogue, so it is
+                        // reported instead of being changed silently.
+                        if (appliedValue != catalogueValue)
+                        {
+                            adjustments.Add(new MotorParameterAdjustment(
+                                motorInductionViewModel.Model,
+                                pModel.Name,
+                                catalogueValue,
+                                appliedValue));
+                        }
                     }
                 }
             }
             if (motorInductionViewModel != null)
             {
+                // Published before the filter is set: refilling Motors can make a bound list reset
+                // SelectedMotor to null, and the report has to be complete by then.
+                AdjustedParameters = adjustments;
                 // Setting the filter to the chosen model narrows the list to motors whose names
                 // contain each word of that model.
                 FilterText = motorInductionViewModel.Model;
